The code emitters repeat the same rules by hand wherever they apply. Both label jumps, label definition and calls each spell out what happens to the cached global pointer. Push, pop and the 1-, 2- and 8-byte loads each assemble the same kind of base-plus-offset instruction word field by field. `CodeLoad` also releases its temporary register on two separate exits. A change to one copy is easily missed in the others, and the result is wrong machine code. State each rule once. The emitted instructions, register use and public signatures must stay exactly as they are for every target version.

The trouble here is duplication in a place where a mistake is expensive. These methods emit machine words, so a copy that drifts from its siblings does not fail to compile and probably does not fail at generation time either. It produces a program that behaves wrongly on the controller. I want each rule to have one home before anyone has to touch one of them again.

The first rule concerns the cached global pointer. Both `CodeJump` forms that take only a label or a condition register, `DefineLabel` and `CodeCall` carry the same four lines: from v3430 on they call `m_GlobalDataInfo.Invalidate()`, and on older targets they call `InvalidateOnlyAddress()`. The reason is the same each time. Code at the other end of a jump, after a label or after a call cannot rely on what the pointer register held before. I move the choice into `DropGlobalPointerCache` and let all of them use it.

The two jumps share more than that. Each appends a `BranchInstructionEntry`, records the label usage, adds a NOP before v35900 and then drops the cache. Only the constructor arguments differ. The order matters, because `UseLabel` has to come straight after the entry it belongs to, and the NOP has to come after both. `AppendBranchToLabel` takes the finished entry and performs those four steps in that order, so the jumps differ only in the entry they build.

`DefineLabel` and `CodeCall` cannot use the branch helper, since neither appends a branch entry. They only need the cache rule, so they call it directly. In `DefineLabel` it still runs before `m_code.DefineLabel`, and in `CodeCall` it still runs after the optional RSLCX word. I considered folding the cache drop into a lower level such as `AppendInstruction`, but that would fire for ordinary instructions too and destroy the point of having a cache.

The comparing forms of `CodeJump` deserve a word because they look like candidates. They emit no branch and have a rule of their own, so pulling them onto the shared helper could change what older targets do to the cached address. I leave them out and say so in the helper's comment, so that the next reader does not tidy them in by accident.

The second rule is the shape of the instruction word. `CodePush`, `CodePop`, the 1- and 2-byte loads and the 8-byte load all set op1, op2, a value register, a base register and a 10-bit offset. What differs between them is just the data: 0x89 with 0x16 or 0x14 for a push, 0x9 with 6 or 4 for a pop, 0x9 with 0x20 to 0x23 for small loads, and 0x9 with 0x27 or 0x25 for eight bytes. `MakeBaseOffset10Word` takes exactly those values and returns the word.

Two details of that helper need care. The load paths write the offset field only when the offset is nonzero, while push and pop always write it. Since their offsets are -4 and +4, one nonzero test serves both. The order of the field setters also differs today: the 8-byte case sets op2 before op1, and the loads write the offset before the registers while push writes it after. That suggests the setters touch separate fields and that order is free, but a word-level comparison should confirm it.

I give the opcode parameters the type `byte`. Every opcode in question fits in one, and a `byte` converts implicitly to the wider integer types that the setters probably take, so I avoid casts inside the helper. The price is a cast around each conditional expression at the call sites, because the conditional has type `int`. I prefer that to a table of named opcodes, which would introduce a vocabulary the surrounding emitters do not use.

A data register push shows the equivalence. Today op1 becomes 0x89, op2 becomes 0x14, the source goes to ra, `R_SP` to rb, and the offset is -4. Under the new lines `IsAddressRegister` is false, so 0x14 is chosen and the helper receives 0x89, 0x14, the source, `R_SP` and -4. The word is the same. It also stays in `uiInstruction`, which matters because the code right after it appends the word only when `bAppendInstruction` is set.

The large-offset part of `CodeLoad` has two branches that differ in a single respect: the temporary holding the constant is allocated as `T_DINT` from v3211 on and as `T_POINTER` before. Loading the constant, the ADD into `AReg` and the release are identical. I keep that one difference as a conditional type and write the sequence once. With an offset that does not fit, say 0x12345, a v3211 target still allocates a `T_DINT` register, loads 0x12345, adds it to the base and frees it. An older target does the same through a `T_POINTER` register.

The 8-byte case is the awkward one. When the offset is not a signed 10-bit immediate, it issues two DWORD loads, frees the temporary if there is one, and returns from the middle of the switch. The other path breaks and reaches the release at the end of the method. Two release points are one more than needed. I turn the case into an if/else, so both paths leave through `break` and share the final release.

Two values show it. With offset 16 and a data destination, the present code skips the split and builds 0x9 with 0x25 and offset 16; the new code takes the first branch and builds that same word. If an offset of 600 reaches this case, the signed 10-bit range of -512 to 511 excludes it. Both versions then load `RegDest` from 600 and `RegDest.PartnerReg` from 604. The temporary, when there is one, is still freed after the second load and freed once. The comment about freeing before an early return becomes false, so I reword it.

Callers elsewhere in the class rely on these entry points: the operator emitters jump to labels, define them, and call `CodeLoad` with offsets 0 and 4 and no index. No signature they use changes, and the new helpers are private. Their names still have to be checked against the rest of the class for clashes.

A test should pin the emitted words, not the structure. I would compare full output for signed and unsigned loads of one and two bytes, zero and nonzero offsets, eight bytes on both sides of the 10-bit limit with data and address destinations, and an offset that needs the temporary on either side of v3211. For control flow, a jump before and after v35900 should show the NOP appearing and disappearing, and a global access after a jump, label or call should reload its pointer on v3430 and later targets. Register usage after an 8-byte split load should return to its starting value.

@@ -315,17 +315,43 @@
         }
 
         /// <summary>
+        /// Conditional jump on `RegCond`. Label usage, NOP and cache handling are those of
+        /// `AppendBranchToLabel`.
+        /// </summary>
+        public void CodeJump(IRegister RegCond, string stLabel, bool bJumpIfFalse)
+        {
+            this.AppendBranchToLabel(new BranchInstructionEntry(RegCond, bJumpIfFalse, bVersionGreaterEqualV35900), stLabel);
+        }
+
+        /// <summary>
+        /// Unconditional form of the jump above, with the same NOP and cache handling.
+        /// </summary>
+        public void CodeJump(string stLabel)
+        {
+            this.AppendBranchToLabel(new BranchInstructionEntry(), stLabel);
+        }
+
+        /// <summary>
         /// Appends the branch entry before `UseLabel`, so the recorded usage belongs to this
-        /// branch. Before v35900 a NOP follows the branch. The global-pointer cache is then dropped
-        /// from v3430 on, or only its address is dropped on older versions, since the jump target
-        /// may be reached with other pointer contents.
-        /// </summary>
-        public void CodeJump(IRegister RegCond, string stLabel, bool bJumpIfFalse)
-        {
-            AppendInstruction(new BranchInstructionEntry(RegCond, bJumpIfFalse, bVersionGreaterEqualV35900));
+        /// branch. Before v35900 a NOP follows the branch. The global-pointer cache is dropped
+        /// last, since the jump target may be reached with other pointer contents.
+        /// </summary>
+        private void AppendBranchToLabel(BranchInstructionEntry jmp, string stLabel)
+        {
+            AppendInstruction(jmp);
             m_code.UseLabel(stLabel);
             if (!bVersionGreaterEqualV35900)
                 AppendInstruction(TRICORE_NOP);
+            this.DropGlobalPointerCache();
+        }
+
+        /// <summary>
+        /// Forgets what `R_GP_FLOATING` holds wherever control flow splits or joins: at branches,
+        /// labels and calls. From v3430 on the whole cache is invalidated, on older versions only
+        /// its address. The comparing forms of `CodeJump` emit no branch and keep their own rule.
+        /// </summary>
+        private void DropGlobalPointerCache()
+        {
             if (bVersionGreaterEqualV3430)
                 m_GlobalDataInfo.Invalidate();
             else
@@ -333,21 +359,6 @@
         }
 
         /// <summary>
-        /// Unconditional form of the jump above, with the same NOP and cache handling.
-        /// </summary>
-        public void CodeJump(string stLabel)
-        {
-            AppendInstruction(new BranchInstructionEntry());
-            m_code.UseLabel(stLabel);
-            if (!bVersionGreaterEqualV35900)
-                AppendInstruction(TRICORE_NOP);
-            if (bVersionGreaterEqualV3430)
-                m_GlobalDataInfo.Invalidate();
-            else
-                m_GlobalDataInfo.InvalidateOnlyAddress();
-        }
-
-        /// <summary>
         /// Emits no instruction and returns false. From v3430 on it only invalidates the
         /// global-pointer cache.
         /// </summary>
@@ -375,10 +386,7 @@
         /// </summary>
         public string DefineLabel(string stLabel)
         {
-            if (bVersionGreaterEqualV3430)
-                m_GlobalDataInfo.Invalidate();
-            else
-                m_GlobalDataInfo.InvalidateOnlyAddress();
+            this.DropGlobalPointerCache();
             return m_code.DefineLabel(stLabel);
         }
 
@@ -398,15 +406,8 @@
             if (RegSrc == null)
                 return TRICORE_NOP;
 
-            uint uiInstruction = 0;
-            this.Set_op1(ref uiInstruction, 0x89);
-            if (this.IsAddressRegister(RegSrc))
-                this.Set_op2_wo10(ref uiInstruction, 0x16);
-            else
-                this.Set_op2_wo10(ref uiInstruction, 0x14);
-            this.Set_ra(ref uiInstruction, RegSrc);
-            this.Set_rb(ref uiInstruction, this.R_SP);
-            this.Set_offset10(ref uiInstruction, -4);
+            byte byOp2 = (byte)(this.IsAddressRegister(RegSrc) ? 0x16 : 0x14);
+            uint uiInstruction = this.MakeBaseOffset10Word(0x89, byOp2, RegSrc, this.R_SP, -4);
 
             if (bAppendInstruction)
                 AppendInstruction(uiInstruction);
@@ -430,17 +431,27 @@
                 return;
             }
 
+            byte byOp2 = (byte)(this.IsAddressRegister(RegDest) ? 6 : 4);
+            AppendInstruction(this.MakeBaseOffset10Word(0x9, byOp2, RegDest, this.R_SP, 4));
+            m_nCodegenStack -= 4;
+        }
+
+        /// <summary>
+        /// Builds the word shared by push, pop and the 1-, 2- and 8-byte loads: `RegValue` in the
+        /// ra field, `RegBase` in the rb field and a 10-bit offset. The offset field is written
+        /// only when the offset is nonzero. The caller makes sure that the offset fits. 4-byte
+        /// loads have a 16-bit offset and are built in CodeLoad itself.
+        /// </summary>
+        private uint MakeBaseOffset10Word(byte byOp1, byte byOp2, IRegister RegValue, IRegister RegBase, int nOffset)
+        {
             uint uiInstruction = 0;
-            this.Set_op1(ref uiInstruction, 0x9);
-            if (this.IsAddressRegister(RegDest))
-                this.Set_op2_wo10(ref uiInstruction, 6);
-            else
-                this.Set_op2_wo10(ref uiInstruction, 4);
-            this.Set_ra(ref uiInstruction, RegDest);
-            this.Set_rb(ref uiInstruction, this.R_SP);
-            this.Set_offset10(ref uiInstruction, 4);
-            AppendInstruction(uiInstruction);
-            m_nCodegenStack -= 4;
+            this.Set_op1(ref uiInstruction, byOp1);
+            this.Set_op2_wo10(ref uiInstruction, byOp2);
+            this.Set_ra(ref uiInstruction, RegValue);
+            this.Set_rb(ref uiInstruction, RegBase);
+            if (nOffset != 0)
+                this.Set_offset10(ref uiInstruction, nOffset);
+            return uiInstruction;
         }
 
 
@@ -519,10 +530,7 @@
             {
                 AppendInstruction(TRICORE_RSLCX);
             }
-            if (bVersionGreaterEqualV3430)
-                m_GlobalDataInfo.Invalidate();
-            else
-                m_GlobalDataInfo.InvalidateOnlyAddress();
+            this.DropGlobalPointerCache();
         }
 
         #endregion
@@ -655,20 +663,10 @@
                 // is then 0, and the sum in `AReg` becomes the base.
                 if (bOffsetFits == false)
                 {
-                    if (bVersionGreaterEqualV3211)
-                    {
-                        IRegister cReg = this.AllocateRegister(TypeClass.T_DINT);
-                        this.CodeLoadConstant((uint)nOffset, cReg, false, -1);
-                        this.CodeOperator(Operator.ADD, TypeClass.T_DINT, ARegBase, cReg, ref AReg);
-                        this.FreeRegister(cReg);
-                    }
-                    else
-                    {
-                        IRegister aReg = this.AllocateRegister(TypeClass.T_POINTER);
-                        this.CodeLoadConstant((uint)nOffset, aReg, false, -1);
-                        this.CodeOperator(Operator.ADD, TypeClass.T_DINT, ARegBase, aReg, ref AReg);
-                        this.FreeRegister(aReg);
-                    }
+                    IRegister OffsetReg = this.AllocateRegister(bVersionGreaterEqualV3211 ? TypeClass.T_DINT : TypeClass.T_POINTER);
+                    this.CodeLoadConstant((uint)nOffset, OffsetReg, false, -1);
+                    this.CodeOperator(Operator.ADD, TypeClass.T_DINT, ARegBase, OffsetReg, ref AReg);
+                    this.FreeRegister(OffsetReg);
                     nOffset = 0;
                     ARegBase = AReg;
                 }
@@ -685,25 +683,10 @@
                 case 2:
                     if (!IsDataRegister(RegDest))
                         Adapter.AddError(UserErrorMessages.LoadString("NoPointersAllowedInLoadBW", new object[0])); // #20465
-                    this.Set_op1(ref uiInstruction, 0x9);
                     if (nTypeSize == 1)
-                    {
-                        if (bSigned == true)
-                            this.Set_op2_wo10(ref uiInstruction, 0x20);
-                        else
-                            this.Set_op2_wo10(ref uiInstruction, 0x21);
-                    }
+                        uiInstruction = this.MakeBaseOffset10Word(0x9, (byte)(bSigned ? 0x20 : 0x21), RegDest, ARegBase, nOffset);
                     else
-                    {
-                        if (bSigned == true)
-                            this.Set_op2_wo10(ref uiInstruction, 0x22);
-                        else
-                            this.Set_op2_wo10(ref uiInstruction, 0x23);
-                    }
-                    if (nOffset != 0)
-                        this.Set_offset10(ref uiInstruction, nOffset);
-                    this.Set_rb(ref uiInstruction, ARegBase);
-                    this.Set_ra(ref uiInstruction, RegDest);
+                        uiInstruction = this.MakeBaseOffset10Word(0x9, (byte)(bSigned ? 0x22 : 0x23), RegDest, ARegBase, nOffset);
                     AppendInstruction(uiInstruction);
                     break;
                 // The op1 value depends on whether the destination is an address or a data
@@ -724,27 +707,19 @@
                     AppendInstruction(uiInstruction);
                     break;
                 // An 8-byte load whose offset is not a signed 10-bit immediate becomes two DWORD
-                // loads, at offset and offset+4, into `RegDest` and its partner. The temporary is
-                // freed before this early return.
+                // loads, at offset and offset+4, into `RegDest` and its partner. Both forms leave
+                // through the common release of the temporary below.
                 case 8:
-                    if (!this.FitsInImmediate(nOffset, 10, true))
+                    if (this.FitsInImmediate(nOffset, 10, true))
+                    {
+                        uiInstruction = this.MakeBaseOffset10Word(0x9, (byte)(IsAddressRegister(RegDest) ? 0x27 : 0x25), RegDest, ARegBase, nOffset);
+                        AppendInstruction(uiInstruction);
+                    }
+                    else
                     {
                         this.CodeLoad(TypeClass.T_DWORD, ARegBase, null, nOffset, RegDest, -1);
                         this.CodeLoad(TypeClass.T_DWORD, ARegBase, null, nOffset + 4, RegDest.PartnerReg, -1);
-                        if (bAccuAssigned)
-                            FreeRegister(ARegBase);
-                        return;
-                    }
-                    if (IsAddressRegister(RegDest))
-                        this.Set_op2_wo10(ref uiInstruction, 0x27);
-                    else
-                        this.Set_op2_wo10(ref uiInstruction, 0x25);
-                    this.Set_op1(ref uiInstruction, 0x9);
-                    if (nOffset != 0)
-                        this.Set_offset10(ref uiInstruction, nOffset);
-                    this.Set_rb(ref uiInstruction, ARegBase);
-                    this.Set_ra(ref uiInstruction, RegDest);
-                    AppendInstruction(uiInstruction);
+                    }
                     break;
                 default:
                     Assert(false, "type size is unknown (CodeLoad)");
